Reading a long result set page by page means every caller has to work out the next offset by hand and rebuild the indexed view, which is easy to get wrong. Let an indexed page view supply the view for the page after it, and refuse clearly when it has no usable offset or page size.

An indexed view is fully described by an offset, a base point and a maximum number of entries, and the constructor body here simply stores those three values. Nothing ties them together afterwards. Someone who has read one page must add the page size to the offset and carry the base point over, and forgetting the base point silently falls back to the enum default. The service code itself falls back to a view of offset 0, Beginning and 100 entries, so a second page is an ordinary need.

I add GetNextPage, which returns a new IndexedPageView with the same base point and page size and with the offset moved on by MaxEntriesReturned. I prefer a new object to advancing this one in place: a view may be kept for a retry or shared between requests, and changing it under its owner would be a surprise. Since the offset is counted from the base point, adding the page size should also be right for a view based at the end, though that is worth checking against the server.

With offset 0, Beginning and 100, a caller today writes the sum and all three arguments again; now GetNextPage gives 100, Beginning and 100, and calling it on that result gives 200. With offset 40 and no page size set, adding zero would return the same page forever, so the method throws InvalidOperationException instead. A negative offset such as -1 gets the same answer, because -1 plus 100 would give 99 and quietly fall one short of a full page. The exception type needs the System import.

The view cannot know when results run out, so the caller still has to stop based on the response. I also leave integer overflow alone, since such offsets are unrealistic. Tests should pin the new offset, the preserved base point and page size, the untouched source view, and the exception for a zero page size and for a negative offset.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Independentsoft.Exchange
 {
     /// <summary>
@@ -50,6 +52,22 @@
         }
 
         /// <summary>
+        ///   Creates a view of the page that follows this one, counted from the same base point. This view is left unchanged.
+        /// </summary>
+        /// <returns>A view with the same base point and page size, whose offset is moved on by the page size.</returns>
+        /// <exception cref="InvalidOperationException">The offset is negative, or MaxEntriesReturned is not greater than zero.</exception>
+        public IndexedPageView GetNextPage()
+        {
+            // Without a page size and a starting offset there is no position to move on from.
+            if (MaxEntriesReturned <= 0 || offset < 0)
+            {
+                throw new InvalidOperationException("The next page requires a non-negative Offset and a MaxEntriesReturned greater than zero.");
+            }
+
+            return new IndexedPageView(offset + MaxEntriesReturned, basePoint, MaxEntriesReturned);
+        }
+
+        /// <summary>
         /// Writes a self-closing element with an m: prefix, using the name given by itemType. It
         /// declares the types namespace as the default and binds m to the messages namespace.
         /// </summary>
